A mapping node shows values read from its model, but it only announces them when the whole model is replaced or when one of its own setters is used. If other code changes the model directly, bound views keep showing stale values, and UnregisterForMappingInfoPropertyChange does nothing. The node should announce the properties affected by a direct model change, until it is unregistered or given another model. Each change should be announced once per property, including the rename-candidate flag, which is announced twice today. A non-cleanup mapping with no source should give an empty annotation instead of failing.

The node is a read-through wrapper: apart from the rename-candidate flag, what a view binds to comes from the current MappingInfo. The MappingInfo setter takes that seriously for one event only, the replacement of the model. It stores the new instance and then calls RefreshProperty for nine derived properties and for MappingInfo itself. Nothing in that setter listens to the instance it has just stored, so a later change inside that instance passes without any notification from the node.

The interface already hints at what is missing. UnregisterForMappingInfoPropertyChange is a public method whose body is empty, and its name only makes sense if the node registers for changes on its model. So I have both halves to supply: the node starts following a model when it is assigned, and this method ends it. The change belongs here because only the node knows which of its properties depend on which model property.

I do not know for certain that MappingInfo implements INotifyPropertyChanged. The method name suggests that it probably does, but this still has to be checked. I therefore pass the model as a plain object and use an "as" conversion, which compiles whatever the type turns out to be and leaves the followed reference null when the interface is absent. In that case the node behaves as it does now for direct model changes, and nothing fails.

The simplest handler would refresh every derived property on every model change. It would be correct but noisy, and views would recompute descriptions each time a dirty flag flips. A small translation from model names to node names is better. A changed DestinationPropertyIdentifier touches the two classification flags, the description and the annotation. A changed SourcePropertyIdentifier touches the source description, the destination description and the annotation. IsModelDirty maps to IsDirty, and IsDeleted, MappingId and IsOneTimeMapping map to themselves.

Two cases need a deliberate answer. By the usual convention, a null or empty property name means that everything may have changed, so it refreshes the full list of nine. A model property I do not map by name, such as whatever holds the action type, refreshes only DestinationPropertyDescription, because that text is worked out from the model as a whole. An extra refresh of one string is cheap, while a stale description is the very problem I want to remove.

Following the model creates a trap in the node's own setters. IsOneTimeMapping writes to the model and then calls RefreshProperty. Take a model where the flag is false and a view that sets the node's value to true. Under the present lines the node announces IsOneTimeMapping once. If I only subscribed, the model would raise its own event during the write, the handler would forward it, and the setter would announce it again, giving two announcements for one change.

Dropping everything the model raises during a node write would cure the duplicate, but it would also lose information. If the model marks itself dirty when IsDeleted is written, the following SetDirty finds the flag already set and says nothing, so IsDirty would change unannounced. I prefer to hold the names while the write runs, remove the one the setter announces itself, and raise the rest afterwards. In the IsOneTimeMapping example the held list contains that single name, it is removed, and the setter's own call remains the only one.

The holding state must not survive a failed write. If a model setter throws, the exception should reach the caller as it does now, but the node must not go on collecting names for ever. Restoring the earlier state in a finally block covers that. Restoring the earlier state, instead of always clearing it, also makes a nested write safe, where a listener on the model reacts to the first write by setting something else through the node.

Replacing the model needs care with order. The node has to let go of the old instance, or a discarded model would still trigger refreshes and would also keep the node alive through its event. I store the new model, switch the subscription, and only then announce the properties, in the same order as today with MappingInfo last. The early return for an equal instance stays in front of all this, and it is consistent: the node keeps the old reference and keeps following that same reference.

After unregistering, the node still reads its model, and setters on the node still announce their own changes, but direct changes go quiet. Calling the method twice is harmless because the followed reference is cleared the first time. Assigning a different model starts following again. I considered a permanent stop, but the method speaks of the mapping info's change event, and a node that accepted a new model while ignoring it would bring back the stale display. Assigning the same or an equal instance does not resume it, and the comment should say so.

Live following also exposes the model halfway through a change. GetDestinationPropertyAnnotation reads mappingInfo.SourcePropertyIdentifier.PropertyType without a check when the mapping is not a cleanup. If a destination is written before its source, the new notification invites a listener to read the annotation at that moment, and today's line would throw a NullReferenceException inside the model's own setter. With conditional access the type is null, the comparison with 102 is false, and the result is the empty string. A source of type 102 still gets its short GUID. The documented precondition has to change with it.

The rename-candidate setter has a smaller flaw of the same kind. It calls RefreshProperty twice with the same name, since nameof(IsRenameCandidate) and nameof(this.IsRenameCandidate) both produce the same text. Going from null to true therefore announces the property twice. One call is enough, and it brings this setter under the same rule of one announcement per property and change.

For existing callers little moves. PropertyTypeNode builds its node with Create and then reads the transitive and cleanup flags directly, which involves no notification. Create assigns the model last, so following begins only once the model is complete, and I want its comment to record that. The handler runs on whichever thread changes the model, so code that changes models away from the interface thread deserves a check. So does the external helper that builds the destination description, which may now be asked about a mapping whose source is still missing.

Tests should pin down the behaviour from the outside by recording PropertyChanged names. Changing the destination directly on a model should yield the four dependent names, and changing it on a replaced or unregistered model should yield none. Setting each node property should yield its name exactly once, both with a model that raises its own events and with no model at all. An event with an empty name should yield all nine derived names, and an annotation request with a destination but no source should return an empty string.

@@ -1,7 +1,9 @@
 /*
  * Wraps one mapping model so a view can bind to it. Almost every property reads through to the
  * current MappingInfo and tolerates a null model. Assigning a new MappingInfo raises notifications
- * for all of those derived properties. Setting the deleted flag or the mapping id also marks the
+ * for all of those derived properties. The node also follows the change events of its current
+ * model, so a change made directly on the model is announced for the node properties that depend
+ * on it, until the node is unregistered. Setting the deleted flag or the mapping id also marks the
  * model dirty by going through the IsDirty setter. Create builds a node from a change record,
  * taking the source from the record's element and the destination from its mapping state.
  */
@@ -9,6 +11,8 @@
 using Soap.GuardianPropertyContract;
 using Soap.Mapping.ClientModel;
 using MelreNix.Model;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -16,12 +20,38 @@
 
 public class MappingContainerNode : Soap.MVVM.NotifyPropertyBase, IMappingContainer, INotifyPropertyChanged
 {
+	/// <summary>
+	/// Every node property that is read from the model, in the order in which they are announced
+	/// when the whole model is replaced.
+	/// </summary>
+	private static readonly string[] ModelDerivedProperties =
+	{
+		nameof(IsTransitiveMapping),
+		nameof(IsCleanupMapping),
+		nameof(DestinationPropertyDescription),
+		nameof(DestinationPropertyAnnotation),
+		nameof(IsDeleted),
+		nameof(IsDirty),
+		nameof(MappingId),
+		nameof(SourcePropertyDescription),
+		nameof(IsOneTimeMapping)
+	};
+
 	private Models.MappingInfo _mappingInfo;
 
+	// The model whose change events the node listens to. It is null when there is no model, when the
+	// model raises no change events, or after unregistering.
+	private INotifyPropertyChanged _followedModel;
+
+	// Node properties affected while one of the node's own setters writes to the model. It is null
+	// whenever no such write is running.
+	private List<string> _heldNotifications;
+
 	/// <summary>
 	/// Only the rename-candidate flag has a backing field on the node itself. Every other property
-	/// reads the model, so replacing it must raise a notification for each of them. Assigning an
-	/// instance equal by object.Equals raises nothing.
+	/// reads the model, so replacing it must raise a notification for each of them. The node stops
+	/// following the previous model and follows the new one. Assigning an instance equal by
+	/// object.Equals raises nothing and keeps the present model.
 	/// </summary>
 	public Models.MappingInfo MappingInfo
 	{
@@ -34,15 +64,10 @@
 			if (object.Equals(this._mappingInfo, value))
 				return;
 			this._mappingInfo = value;
-			RefreshProperty(nameof(IsTransitiveMapping));
-			RefreshProperty(nameof(IsCleanupMapping));
-			RefreshProperty(nameof(DestinationPropertyDescription));
-			RefreshProperty(nameof(DestinationPropertyAnnotation));
-			RefreshProperty(nameof(IsDeleted));
-			RefreshProperty(nameof(IsDirty));
-			RefreshProperty(nameof(MappingId));
-			RefreshProperty(nameof(SourcePropertyDescription));
-			RefreshProperty(nameof(IsOneTimeMapping));
+			FollowModel(value);
+
+			foreach (var nodeProperty in ModelDerivedProperties)
+				RefreshProperty(nodeProperty);
 			RefreshProperty(nameof(MappingInfo));
 		}
 	}
@@ -82,15 +107,15 @@
 
 	/// <summary>
 	/// Only a non-cleanup mapping whose source type code is 102 gets an annotation: the short GUID
-	/// of the destination. Every other case returns an empty string. When isCleanupMapping is
-	/// false, mappingInfo and its SourcePropertyIdentifier must be non-null, because they are read
-	/// without a null check.
+	/// of the destination. Every other case returns an empty string. That includes a mapping
+	/// without a source, which a listener can meet while a followed model is being changed one
+	/// property at a time.
 	/// </summary>
 	public static string GetDestinationPropertyAnnotation(Models.MappingInfo mappingInfo, bool isCleanupMapping)
 	{
 		if (isCleanupMapping == false)
 		{
-			var sourcePIType = mappingInfo.SourcePropertyIdentifier.PropertyType;
+			var sourcePIType = mappingInfo?.SourcePropertyIdentifier?.PropertyType;
 			if (sourcePIType == 102) // SoapPropertyType.SharedParameter.
 			{
 				return Soap.Utils.RevitUtils.SharedParams.GetShortGuid(mappingInfo?.DestinationPropertyIdentifier?.GuidValue);
@@ -111,7 +136,7 @@
 			if (IsDeleted == value) return;
 
 			if (MappingInfo != null)
-				MappingInfo.IsDeleted = value;
+				WriteToModel(model => model.IsDeleted = value, nameof(IsDeleted));
 
 			SetDirty();
 
@@ -132,7 +157,7 @@
 			if (IsDirty == value) return;
 
 			if (MappingInfo != null)
-				MappingInfo.IsModelDirty = value;
+				WriteToModel(model => model.IsModelDirty = value, nameof(IsDirty));
 
 			RefreshProperty(nameof(IsDirty));
 		}
@@ -151,7 +176,6 @@
 			_isRenameCandidate = value;
 
 			RefreshProperty(nameof(IsRenameCandidate));
-			RefreshProperty(nameof(this.IsRenameCandidate));
 		}
 	}
 
@@ -170,7 +194,7 @@
 
 			if (MappingInfo != null)
 			{
-				MappingInfo.MappingId = value;
+				WriteToModel(model => model.MappingId = value, nameof(MappingId));
 				SetDirty();
 			}
 
@@ -187,6 +211,32 @@
 		IsDirty = true;
 	}
 
+	/// <summary>
+	/// Runs a write that comes from one of the node's own setters. The model may raise its change
+	/// event during the write, and the setter announces its own property afterwards, so forwarding
+	/// the event at once would announce that property twice. The affected names are held instead,
+	/// and all but the setter's own property are announced when the write is done. The caller makes
+	/// sure that there is a model.
+	/// </summary>
+	private void WriteToModel(Action<Models.MappingInfo> write, string ownProperty)
+	{
+		var outerHeld = _heldNotifications;
+		var held = new List<string>();
+		_heldNotifications = held;
+		try
+		{
+			write(MappingInfo);
+		}
+		finally
+		{
+			_heldNotifications = outerHeld;
+		}
+
+		held.Remove(ownProperty);
+		foreach (var nodeProperty in held)
+			RefreshProperty(nodeProperty);
+	}
+
 	public string SourcePropertyDescription
 	{
 		get
@@ -207,7 +257,7 @@
 			if (IsOneTimeMapping == value) return;
 
 			if (MappingInfo != null)
-				MappingInfo.IsOneTimeMapping = value;
+				WriteToModel(model => model.IsOneTimeMapping = value, nameof(IsOneTimeMapping));
 
 			RefreshProperty(nameof(IsOneTimeMapping));
 		}
@@ -217,7 +267,8 @@
 	/// The destination is chosen by the record's mapping state from the element's property
 	/// identifier and is applied together with the state's action type. If the element has no
 	/// identifier, the source is null. Missing one-time and rename flags default to false.
-	/// MappingInfo is assigned last, so its setter notifies once for a fully built model.
+	/// MappingInfo is assigned last, so its setter notifies once for a fully built model, and the
+	/// node starts following the model only when it is complete.
 	/// </summary>
 	public static MappingContainerNode Create(IChangeRecord changeRecord)
 	{
@@ -246,8 +297,84 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Moves the subscription to the given model. A null model, or one that raises no change
+	/// events, leaves the node following nothing.
+	/// </summary>
+	private void FollowModel(object model)
+	{
+		UnregisterForMappingInfoPropertyChange();
+
+		_followedModel = model as INotifyPropertyChanged;
+		if (_followedModel != null)
+			_followedModel.PropertyChanged += OnModelPropertyChanged;
+	}
+
+	private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		foreach (var nodeProperty in GetAffectedProperties(e.PropertyName))
+		{
+			if (_heldNotifications == null)
+				RefreshProperty(nodeProperty);
+			else if (!_heldNotifications.Contains(nodeProperty))
+				_heldNotifications.Add(nodeProperty);
+		}
+	}
+
+	/// <summary>
+	/// Translates the name of a changed model property into the node properties that depend on it.
+	/// A null or empty name means that the whole model may have changed.
+	/// </summary>
+	private static string[] GetAffectedProperties(string modelProperty)
+	{
+		if (string.IsNullOrEmpty(modelProperty))
+			return ModelDerivedProperties;
+
+		switch (modelProperty)
+		{
+			case nameof(Models.MappingInfo.DestinationPropertyIdentifier):
+				return new[]
+				{
+					nameof(IsTransitiveMapping),
+					nameof(IsCleanupMapping),
+					nameof(DestinationPropertyDescription),
+					nameof(DestinationPropertyAnnotation)
+				};
+			case nameof(Models.MappingInfo.SourcePropertyIdentifier):
+				// The annotation depends on the type of the source as well.
+				return new[]
+				{
+					nameof(SourcePropertyDescription),
+					nameof(DestinationPropertyDescription),
+					nameof(DestinationPropertyAnnotation)
+				};
+			case nameof(Models.MappingInfo.IsDeleted):
+				return new[] { nameof(IsDeleted) };
+			case nameof(Models.MappingInfo.IsModelDirty):
+				return new[] { nameof(IsDirty) };
+			case nameof(Models.MappingInfo.MappingId):
+				return new[] { nameof(MappingId) };
+			case nameof(Models.MappingInfo.IsOneTimeMapping):
+				return new[] { nameof(IsOneTimeMapping) };
+			default:
+				// The destination description is worked out from the model as a whole, so any other
+				// model property may change it.
+				return new[] { nameof(DestinationPropertyDescription) };
+		}
+	}
+
+	/// <summary>
+	/// Stops following the current model. The node still reads it, and the node's own setters still
+	/// announce their changes, but direct changes to the model are no longer announced. Assigning a
+	/// different MappingInfo starts following again; assigning the same or an equal one does not.
+	/// </summary>
 	public void UnregisterForMappingInfoPropertyChange()
 	{
+		if (_followedModel != null)
+		{
+			_followedModel.PropertyChanged -= OnModelPropertyChanged;
+			_followedModel = null;
+		}
 		
 	}
 
